The door-opened toast appears only for the first successful door open, whichever site that was. A user who later opens a door at another site never sees that site's own message. Show the toast once per site, keeping repeat opens at the same site quiet.

In the door `Ok` case, `showNotification` is taken from the negation of `_doorOpenedNotificationShown`, and the flag is then set for good. Only after that does the code look up the site code and ask `GetSiteDoorOpenMessage` for that site's text. So the title depends on the site, but the decision to show it does not. Once any door has opened, every other site's message is fetched and then suppressed.

I want the memory of what has been shown to have the same granularity as the message, so I keep a `HashSet<uint>` of site codes and let the result of `Add` decide whether to notify. Resetting the flag at some moment would be the other route, but it would bring the toast back for a site the user already knows and would still tie sites together. The site lookup can return null, and the existing bool still fits there: opens without a known site code share one toast, as they do today. The set and the flag are independent, so an open with no known site no longer uses up a later site's toast, or the other way round.

Take successful opens at site 12, site 12 again, then site 40. At present `showNotification` is true, false, false, so the message for 40 is lost. With the set it is true, false, true. Two opens with a null site code give true then false both before and after.

A visible consequence is that a site with no message of its own now shows the generic opened title once for itself, even if another site has already shown it. That seems right, as it is the first confirmation there. The set is not locked; results probably arrive for one connection at a time, but that is worth checking. Tests should pin the 12, 12, 40 sequence, the repeated null case, and a null open followed by a known site, which should toast both times.

@@ -53,7 +53,12 @@
         private readonly List<IBluetoothObject> _deviceCache = new List<IBluetoothObject>();
         
         /// <summary>
-        /// Once set, later door opens show no toast; nothing in this class resets it.
+        /// Codes of the sites whose door-opened toast has been shown. Later door opens at those
+        /// sites show no toast; nothing in this class removes a code.
+        /// </summary>
+        private readonly HashSet<uint> _doorOpenedNotifiedSites = new HashSet<uint>();
+        /// <summary>
+        /// The same once-only rule for door opens whose site code is not in the device cache.
         /// </summary>
         private bool _doorOpenedNotificationShown;
         /// <summary>
@@ -218,16 +223,19 @@
                         break;
 
                     case DorriBex.Common.BluetoothTransportLib.Constants.BleResultCode.Proximity.Ok:
-                        // Only the first successful open shows a toast; later ones still log and
-                        // disconnect. A site-specific message takes precedence, and the generic
-                        // localised title is used only when none is found.
-                        showNotification = !_doorOpenedNotificationShown;
-                        _doorOpenedNotificationShown = true;
-                        
+                        // Only the first successful open at each site shows a toast; later ones
+                        // still log and disconnect. A site-specific message takes precedence, and
+                        // the generic localised title is used only when none is found.
                         var siteCode = SiteCodeForBluetoothMac_Get(bluetoothDeviceMac);
                         if (siteCode != null)
                         {
+                            showNotification = _doorOpenedNotifiedSites.Add(siteCode.Value);
                             title = _platformService.GetSiteDoorOpenMessage(siteCode.Value);
+                        }
+                        else
+                        {
+                            showNotification = !_doorOpenedNotificationShown;
+                            _doorOpenedNotificationShown = true;
                         }
                         
                         if (string.IsNullOrEmpty(title))
